A budget record that already holds a YEARONYEAR figure keeps that figure when one of its amounts changes. Load a record, change CURYEAR_BUDGET or any of the three LASTYEAR amounts, and YEARONYEAR still shows the old comparison, which then no longer belongs to the numbers beside it and can be saved with them. A loaded YEARONYEAR should become empty once an amount really changes. A figure the caller assigns must be kept whatever the order of assignment, until the record is next loaded through the parameterless Select. Writing the same amount back must change nothing.

YEARONYEAR is a comparison between years, so it only means something next to the amounts it was worked out from. In the present code the setters for LASTYEAR_RESULTS, LASTYEAR_PREDICT, LASTYEAR_BUDGETISSUE and CURYEAR_BUDGET each write their own value to PropertyObject and do nothing else. The YEARONYEAR setter is just as isolated. Nothing connects the five.

The comment above the amounts admits part of this: the class does not compute YEARONYEAR, so each value must be set on its own. That is a fair rule for a caller filling in a new record. It is a trap for a caller who loads an existing record and corrects one amount, because the old comparison stays in place and looks like a valid figure.

Take a loaded record with LASTYEAR_RESULTS at 100, CURYEAR_BUDGET at 125 and YEARONYEAR at 0.25. A caller sets CURYEAR_BUDGET to 150. Today the record then holds 100, 150 and 0.25, and nothing marks the last number as out of date. The service has a SERVERPARTBUDGET_Update operation that takes the whole model object, so the mismatched trio probably travels to the server together.

The obvious remedy would be to recompute the figure, and I decide against it. The code does not say whether YEARONYEAR is a fraction, a percentage or a difference, nor which of the three LASTYEAR amounts is the baseline. If I picked a formula, I could write numbers on a different scale from those already saved, which is worse than the present fault. An empty value is honest: it says the comparison has to be supplied again.

Because the baseline is not stated, I treat all four amounts alike. Leaving out LASTYEAR_PREDICT or LASTYEAR_BUDGETISSUE would mean claiming to know that neither feeds the comparison, and the existing comment speaks only of last-year and current-year figures in general. The cost of including them is that a figure may sometimes be emptied when it could have stood. I accept that, since a missing number is noticed and a wrong one is not.

Simply emptying YEARONYEAR on every amount change would break correct callers. Someone may well set YEARONYEAR to 0.5 first and CURYEAR_BUDGET to 150 second, and today that leaves 0.5 in place. The order of property assignments should not matter, so the class has to tell a figure that came with the record from one the caller has just supplied. A private boolean, set by the YEARONYEAR setter, is enough for that. Once it is true, the amount setters leave the figure alone.

With that in place, the first example ends with 100, 150 and null, while the second still ends with 150 and 0.5. Setting the amount first and YEARONYEAR afterwards also works: the loaded 0.25 is emptied, then 0.5 is written. A brand new record behaves as before too, because either YEARONYEAR has been assigned or there is no figure to empty.

There is a limit I want to state openly. If a caller assigns YEARONYEAR and later changes an amount without assigning it again, the figure stays, exactly as it does now. From inside the setters that sequence looks the same as a caller who deliberately writes the comparison first. I prefer to respect an explicit value, and the comment on the flag should say so.

An amount that is written back unchanged must not count as a change. Forms commonly push every field back into the object, and emptying the comparison then would lose good data. So each setter reads the previous value before writing and hands both to one shared private method. I compare them with System.Nullable.Equals, which treats two nulls as equal and a null against a number as different. It also treats NaN as equal to NaN, which the == operator would not.

The comparison is exact, with no tolerance. Going from 125 to 125.01 is a change in the budget, however small, and choosing a threshold would be one more guess about the business rule. Moving an amount from null to 100, or from 100 to null, counts as a change as well, since the comparison then rests on a different set of numbers. Also, when YEARONYEAR is already null the method stops early, so it does not write to PropertyObject for nothing; the model may well track which fields have been written.

The flag must not outlive the record it describes. One instance can be edited and then loaded again with the parameterless Select, which today just returns the result of the keyed Select. After a successful load the figure in the object is a loaded one again, so Select has to reset the flag. I do that after the keyed call and only when it returns true. When it returns false, probably nothing has been replaced, and the caller's own figure should keep its protection. The return value stays what the keyed call gave, and a null SERVERPARTBUDGET_ID still fails on .Value before anything else happens.

Calling the keyed Select directly does not pass through this override, so the flag is not reset on that path. If YEARONYEAR was assigned earlier on the same instance, later amount changes then leave the figure as it is, which is today's behaviour and no worse. Loading itself probably fills PropertyObject without going through these setters. Should it go through them after all, the reset in Select still comes last and leaves the right state.

What the server does with an empty YEARONYEAR on update still has to be checked. If it stores null, the saved record becomes consistent. If it skips null fields, the old figure stays in storage as it does today, while the object in memory is at least truthful. Neither case needs a different type or a new value, because the property is already nullable. Two comments do need attention: the file header says every property passes straight through to PropertyObject, which stops being true for the amounts, and the comment above the amounts should state the new rule.

A test should start from a concrete subclass whose PropertyObject is filled directly with 100, 125 and 0.25. It should pin that changing each of the four amounts in turn empties YEARONYEAR, that writing 125 back leaves 0.25, and that an assigned 0.5 survives whether it is set before or after the amount. One more case should assign YEARONYEAR, reload through Select, change an amount and expect null. That last one guards the reset, which is the easiest part to lose in later work.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SERVERPARTBUDGET record as an abstract class that extends BusinessModelLogging over
  * Model.SERVERPARTBUDGET and implements ISERVERPARTBUDGET. It forwards its constructors to the
- * base and passes every property straight through to PropertyObject. It supplies a ServiceClient
+ * base and passes its properties through to PropertyObject. The four amount setters also empty a
+ * loaded YEARONYEAR when the amount changes, because the old comparison no longer fits; a
+ * YEARONYEAR assigned by the caller is left alone. It supplies a ServiceClient
  * that carries a client certificate and an endpoint address from NetworkDeployedHelper. Exists,
  * Select and Delete key on SERVERPARTBUDGET_ID.
  */
@@ -126,8 +128,45 @@
         }
 
         /// <summary>
+        /// True once a caller has assigned YEARONYEAR on this instance, until the next successful
+        /// Select(). While it is true the amount setters keep the assigned figure, even if an
+        /// amount changes later, so the order in which properties are set does not matter.
+        /// </summary>
+        private bool yearOnYearAssigned;
+
+        /// <summary>
+        /// Called by the amount setters after they have stored a value. Empties a YEARONYEAR that
+        /// came with the record when the amount differs from the one held before; for example,
+        /// 125 to 150 empties it, 125 to 125 does not.
+        /// </summary>
+        private void ClearLoadedYearOnYear(System.Nullable<System.Double> previous, System.Nullable<System.Double> current)
+        {
+            // The caller has supplied the figure, so it is not ours to discard.
+            if (this.yearOnYearAssigned)
+            {
+                return;
+            }
+
+            // Writing back the same amount, or null over null, leaves the comparison valid.
+            if (System.Nullable.Equals(previous, current))
+            {
+                return;
+            }
+
+            // Avoid a needless write when there is no figure to empty.
+            if (this.PropertyObject.YEARONYEAR == null)
+            {
+                return;
+            }
+
+            this.PropertyObject.YEARONYEAR = null;
+        }
+
+        /// <summary>
         /// All amount fields are nullable Double. The class does not compute YEARONYEAR from the
-        /// last-year and current-year figures, so each one must be set on its own.
+        /// last-year and current-year figures, so each one must be set on its own. Changing any
+        /// of the four amounts empties a YEARONYEAR that was loaded with the record; assign a new
+        /// one before or after the amounts to keep a figure.
         /// </summary>
         public System.Nullable<System.Double> LASTYEAR_RESULTS
         {
@@ -137,7 +176,9 @@
             }
             set
             {
+				System.Nullable<System.Double> previous = this.PropertyObject.LASTYEAR_RESULTS;
 				this.PropertyObject.LASTYEAR_RESULTS = value;
+				this.ClearLoadedYearOnYear(previous, value);
             }
         }
 
@@ -149,7 +190,9 @@
             }
             set
             {
+				System.Nullable<System.Double> previous = this.PropertyObject.LASTYEAR_PREDICT;
 				this.PropertyObject.LASTYEAR_PREDICT = value;
+				this.ClearLoadedYearOnYear(previous, value);
             }
         }
 
@@ -161,7 +204,9 @@
             }
             set
             {
+				System.Nullable<System.Double> previous = this.PropertyObject.LASTYEAR_BUDGETISSUE;
 				this.PropertyObject.LASTYEAR_BUDGETISSUE = value;
+				this.ClearLoadedYearOnYear(previous, value);
             }
         }
 
@@ -173,7 +218,9 @@
             }
             set
             {
+				System.Nullable<System.Double> previous = this.PropertyObject.CURYEAR_BUDGET;
 				this.PropertyObject.CURYEAR_BUDGET = value;
+				this.ClearLoadedYearOnYear(previous, value);
             }
         }
 
@@ -186,6 +233,8 @@
             set
             {
 				this.PropertyObject.YEARONYEAR = value;
+				// From here on the figure is the caller's own, even when it is null.
+				this.yearOnYearAssigned = true;
             }
         }
 
@@ -216,9 +265,18 @@
 			return this.Exists(this.SERVERPARTBUDGET_ID.Value);
 		}
 
+		/// <summary>
+		/// After a successful load YEARONYEAR counts as loaded again, so a later change to an
+		/// amount empties it. When nothing is found, a figure the caller assigned stays protected.
+		/// </summary>
 		public override bool Select()
 		{
-			return this.Select(this.SERVERPARTBUDGET_ID.Value);
+			bool found = this.Select(this.SERVERPARTBUDGET_ID.Value);
+			if (found)
+			{
+				this.yearOnYearAssigned = false;
+			}
+			return found;
 		}
 
 		public override void Delete()
